A DN-with-string value with a missing part is not handled consistently. COM treats a null BSTR and an empty one as the same string, but a null one reaches AdsDNWithString as a null reference, and both the properties and the copy from another IADsDNWithString pass it straight on. Callers then see two kinds of "no value", and equality or text output can depend on which one they got. A null DN or string part should count as empty everywhere: when assigned, copied, passed in, read back or turned into text. A wrapped LDAP value must not be altered by this.

The class is a COM-facing wrapper, and strings are where COM and .NET disagree. In COM a null BSTR and a zero-length BSTR mean the same thing, and clients mix them freely. The marshaller keeps them apart: the first arrives as a null reference, the second as an empty string. Nothing in the wrapper brings the two back together, so a distinction the caller never meant ends up inside the value.

The clearest place is the pair of properties. The DNString setter does this.inner.DN = value and the StringValue setter does this.inner.Data = value, while the getters return the same members untouched. A client that clears StringValue with a null BSTR hands null to the LDAP value. Unless that type converts it, which I cannot assume, the next read gives null. A client that clears it with an empty string reads an empty string back.

The copy constructor has the same gap. It rejects a null source object with ArgumentNullException, but the two values read from a valid source go to the LDAP constructor unchecked. The source is any IADsDNWithString, so it may well be a real COM object whose string part was never set. The constructor taking two strings forwards its arguments in the same way.

Take a source whose DNString is "CN=Sales" and whose StringValue is null. Today the LDAP constructor receives "CN=Sales" and null, and what follows is up to that type: it either keeps the null or refuses it. With the new lines it receives "CN=Sales" and an empty string, so StringValue reads as empty. A source with "CN=Sales" and "A1" passes both strings through exactly as before.

Equality is why this is more than cosmetic. The comparer matches the string part exactly, and an exact match most likely separates null from empty. Two values that a COM client considers identical would then be unequal and could hash differently. Since the comparer is handed the wrappers, it probably reads DNString and StringValue, so settling the matter there should settle equality too. Whether it goes through those properties or through Inner still has to be checked.

I want one small rule applied at every boundary, so I add a private static helper, EmptyIfNull, and use it in the copy constructor, the two-string constructor, both setters and both getters. Throwing on null would be the other obvious answer to invalid input, but it is wrong here: a null BSTR is legitimate in COM, and an exception from a property setter would surface as a failed call for a client that did nothing unusual.

Converting only on the way in is not enough. The wrapper can sit on an LDAP value made elsewhere, and callers do construct it from an existing DNWithString. Inner also hands out the live instance, so other code can set a part to null after the wrapper exists. The getters therefore need the rule as well. Converting only in the getters would fall short the other way, because anyone working with Inner would still meet nulls that came in through this class.

For a wrapped value that already has a null part, I could overwrite the null with an empty string straight away. I decide against it. The instance is shared by design, and reading or wrapping something should not change it for its owner. So nulls found in a wrapped value stay where they are and are only reported as empty. The comment on Inner says that changes made through it show up in the two properties; that remains true, but it needs to add that a null part there appears as empty here.

That leaves ToString, which delegates to the inner value and so would describe the nulls rather than what the properties report. When DN or Data is null, I build a temporary LDAP value from DNString and StringValue and return its text. I do not assemble the string by hand, because the format belongs to the LDAP type and a second copy of it could drift. When both parts are present, the method still returns this.inner.ToString(), so export and conversion code that relies on this text gets the same result for complete values.

A few consequences are visible to callers. Code that assigns null and expects null back now gets an empty string. If the LDAP constructor or its setters currently refuse null, that refusal no longer happens for values entering through these members, since they only ever see an empty string. That also means the LDAP type has to accept empty strings for both parts; it probably does, because a client can already assign one, but this is worth confirming. A null source object is still rejected, as it is not a missing part but a missing value.

Only null is converted. A string of spaces, a DN with unusual casing or any other content passes through as it stands, since trimming or checking syntax would alter data rather than reconcile two spellings of nothing. The summary at the top of the file says the properties read and write the DN and Data directly, which stops being accurate, so I reword it to state the rule and the COM reason behind it.

Tests should assign null to each property in turn and expect an empty string from both the property and the matching member of Inner. They should copy from a stub IADsDNWithString with one null part and then the other, checking that the part that is present survives unchanged. A wrapper around an LDAP value with null Data should report an empty StringValue, give the same text as one built with an empty string, and leave Data null afterwards. Finally, a wrapper around an LDAP value with null Data and one cleared with an empty string should be equal and share a hash code, which also answers the open question about the comparer.

@@ -2,8 +2,11 @@
  * Wraps an LDAP DN-with-string value behind the COM-visible IADsDNWithString interface. Every
  * constructor ends with one inner value, either built from parts, parsed from a single string or
  * taken as given, and the DNString and StringValue properties read and write that value's DN and
- * Data directly. Equality and hashing go through AdsDNWithStringEqualityComparer, so the DN part
- * is matched ignoring case and the string part exactly.
+ * Data. COM makes no difference between a null BSTR and an empty one, but a null one arrives here
+ * as a null reference. A null part is therefore stored as empty when it comes in through this
+ * class, and reported as empty when the inner value already has one. Equality and hashing go
+ * through AdsDNWithStringEqualityComparer, so the DN part is matched ignoring case and the string
+ * part exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,8 +45,11 @@
 			}
 
 			// Only the two values are taken from the source object, so this wrapper does not keep
-			// a reference to it.
-			this.inner = new LdapAdsDNWithString(dnWithString.DNString, dnWithString.StringValue);
+			// a reference to it. A source implemented in COM can return a null BSTR for a part that
+			// has no value, and such a part is copied as empty.
+			this.inner = new LdapAdsDNWithString(
+				EmptyIfNull(dnWithString.DNString),
+				EmptyIfNull(dnWithString.StringValue));
 		}
 
 
@@ -55,9 +61,15 @@
 
 
 
+		/// <summary>
+		/// Builds the value from its two parts. Either part may be null, which means the same as
+		/// an empty string.
+		/// </summary>
 		internal AdsDNWithString(string dnString, string stringValue)
 		{
-			this.inner = new LdapAdsDNWithString(dnString, stringValue);
+			this.inner = new LdapAdsDNWithString(
+				EmptyIfNull(dnString),
+				EmptyIfNull(stringValue));
 		}
 
 
@@ -76,29 +88,35 @@
 
 		#region IADsDNWithString Members
 
+		/// <summary>
+		/// The DN part. Never returns null; assigning null clears the part to an empty string.
+		/// </summary>
 		public string DNString
 		{
 			get
 			{
-				return this.inner.DN;
+				return EmptyIfNull(this.inner.DN);
 			}
 			set
 			{
-				this.inner.DN = value;
-			}
-		}
-
-
-
+				this.inner.DN = EmptyIfNull(value);
+			}
+		}
+
+
+
+		/// <summary>
+		/// The string part. Never returns null; assigning null clears the part to an empty string.
+		/// </summary>
 		public string StringValue
 		{
 			get
 			{
-				return this.inner.Data;
+				return EmptyIfNull(this.inner.Data);
 			}
 			set
 			{
-				this.inner.Data = value;
+				this.inner.Data = EmptyIfNull(value);
 			}
 		}
 
@@ -110,7 +128,8 @@
 
 		/// <summary>
 		/// Returns the same instance, not a copy, so changes made through it show up in DNString
-		/// and StringValue here.
+		/// and StringValue here. A part that is null in a wrapped instance stays null in it, while
+		/// DNString and StringValue report that part as empty.
 		/// </summary>
 		internal LdapAdsDNWithString Inner
 		{
@@ -122,9 +141,32 @@
 
 
 
+		/// <summary>
+		/// Returns the text for the same two values that DNString and StringValue report, also
+		/// when the inner value has a null part.
+		/// </summary>
 		public override string ToString()
 		{
+			if (this.inner.DN == null || this.inner.Data == null)
+			{
+				// The inner value may be shared with other code, so the empty parts go into a
+				// temporary value and the shared one is left as it is.
+				LdapAdsDNWithString complete = new LdapAdsDNWithString(this.DNString, this.StringValue);
+				return complete.ToString();
+			}
+
 			return this.inner.ToString();
+		}
+
+
+
+		/// <summary>
+		/// Turns the null reference that a null BSTR is marshalled to into the empty string it
+		/// stands for in COM. Any other string is returned unchanged.
+		/// </summary>
+		private static string EmptyIfNull(string part)
+		{
+			return part ?? string.Empty;
 		}
 
 
